Some HTTP proxies expect more on a CONNECT request than the standard lines, for example a routing tag or a tenant identifier. Today the header set is fixed for both the Negotiate request and the NTLM-scheme request, so a tunnel through such a proxy has no way to supply what it wants. Callers should be able to give a tunnel their own header lines, have them sent on both kinds of CONNECT, and drop them again. Entries that would break the request or repeat a header it already carries should be refused. Tunnels with nothing extra must send what they send today.

Both HTTP builders assemble the CONNECT text in a single expression. It holds the request line, a Host line unless httpVersion is "HTTP/1.0", a Proxy-Authorization line, "Proxy-Connection: Keep-Alive", whatever BuildUserAgentHeader() returns, and a closing "\r\n". Apart from the user-agent text, every header there is a literal or is derived from the target and the credentials. A caller who needs one more line has nowhere to put it, and once the bytes reach OnDataReceivedAsync the blank line has already ended the header block.

The need is the same in both builders, so the extra text should live in one place that both read. I keep it as a string field, extraConnectHeaders, holding complete lines that each end in "\r\n" and starting out empty. A list of name and value pairs would also work, but nothing here has to look an entry up again, and the builders would need a loop to turn it back into text. With a finished string, each builder gains one more operand and nothing else about it moves.

I could fold the two request expressions into one shared helper while I am there, since they differ only in the authorization part. I leave that alone: it is a separate clean-up, and the feature is easier to check when each expression visibly keeps its present order. The caller's lines go between Proxy-Connection and the user-agent text. That spot follows a literal "\r\n", so it does not depend on how BuildUserAgentHeader() ends its result, and the final "\r\n" still follows the user-agent text as the comment in the Negotiate builder says.

Take remoteAddress "example.com", localPort 443 and httpVersion "HTTP/1.1". At present the text after the authorization value is "\r\nProxy-Connection: Keep-Alive\r\n", then the user-agent text, then "\r\n". If the caller has added X-Tenant with the value blue, it becomes "\r\nProxy-Connection: Keep-Alive\r\nX-Tenant: blue\r\n", then the user-agent text, then "\r\n". If nothing has been added, the field is the empty string and the request is character for character what it is now, in both builders and for both HTTP versions.

Checking belongs at the moment a header is added, because that is where the caller can still see which entry is wrong. A name must be non-empty and made of visible ASCII characters other than a colon, so "X Tenant" and "X-Tenant:" are both refused. A value may not contain a carriage return or a line feed, since either would end the line early and leave the proxy with a malformed request. A null value is treated as empty, which gives a valid header with nothing after the colon and space.

Four names are refused whatever their case: Host, Proxy-Authorization, Proxy-Connection and User-Agent. The builders write the first three themselves, and BuildUserAgentHeader() is the source of the last, so accepting them would risk sending the same header twice. Host is refused even for "HTTP/1.0", where the builder leaves it out; making the rule depend on the version would let a header be accepted and then clash if httpVersion changed before the request went out. All refusals are ArgumentException and leave the stored text untouched.

The lines stay in place after a request is sent. NTLM authorization probably takes more than one CONNECT on the same tunnel, and a proxy that wants a routing tag wants it on each of them. Because they persist, a tunnel object that is reused for another proxy needs a way to start afresh, so there is a matching call that empties the field. Adding the same custom name twice sends two lines in the order given, which HTTP permits for headers that take lists.

Tests should pin the exact request text from both builders with no extras, with one header and with two in order, under "HTTP/1.1" and "HTTP/1.0". They should also check that each refused input throws and that a following request carries none of it, and that clearing restores the plain request. The summary at the top of the file should mention the new ability too, since it describes what the two HTTP builders send.

@@ -2,7 +2,8 @@
  * Builds the opening requests for proxy tunnels and passes each one as bytes to
  * OnDataReceivedAsync. It covers HTTP CONNECT with Negotiate or NTLM-scheme authorization, SOCKS4,
  * SOCKS4a, and the SOCKS5 greeting, username/password, bind and connect messages. The two HTTP
- * builders also forward any queued payload and then set pendingState to 1. StartFirewallAsync
+ * builders include any header lines given to AddConnectHeader, and they also forward any queued
+ * payload and then set pendingState to 1. StartFirewallAsync
  * either clears the target fields and runs the handshake or shuts the session down, depending on
  * isLocked. SendStreamAsync copies a stream into the session in buffered segments.
  */
@@ -21,6 +22,51 @@
 
 		#region CONNECT Protocol
 
+		// Complete header lines, each ending in "\r\n", that both CONNECT builders send as they
+		// stand. Empty until AddConnectHeader is called.
+		private string extraConnectHeaders = "";
+
+		/// <summary>
+		/// Adds a header line to every later HTTP CONNECT request of this tunnel, in call order.
+		/// Malformed entries and headers that the request already carries are refused.
+		/// </summary>
+		internal void AddConnectHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A header name is required.", "name");
+			}
+			foreach (char c in name)
+			{
+				// Only visible ASCII characters other than the colon can form a name.
+				if (c <= ' ' || c > '~' || c == ':')
+				{
+					throw new ArgumentException("The header name contains an invalid character.", "name");
+				}
+			}
+			foreach (string reserved in new string[] { "Host", "Proxy-Authorization", "Proxy-Connection", "User-Agent" })
+			{
+				if (StringUtil.EqualsIgnoreCase(name, reserved))
+				{
+					throw new ArgumentException("The " + reserved + " header is set by the tunnel itself.", "name");
+				}
+			}
+			string text = value ?? "";
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The header value must be a single line.", "value");
+			}
+			extraConnectHeaders += name + ": " + text + "\r\n";
+		}
+
+		/// <summary>
+		/// Drops every header line added by AddConnectHeader.
+		/// </summary>
+		internal void ClearConnectHeaders()
+		{
+			extraConnectHeaders = "";
+		}
+
 		/// <summary>
 		/// Sends an HTTP CONNECT whose Proxy-Authorization value comes straight from
 		/// Proxy.GetAuthorization() under the Negotiate scheme.
@@ -37,7 +83,7 @@
 				}
 				// The Host header is dropped only when httpVersion equals "HTTP/1.0", compared
 				// case-insensitively. The final "\r\n" follows the user-agent header text.
-				string request = "CONNECT " + host + ":" + localPort + " " + httpVersion + "\r\n" + ((!(StringUtil.EqualsIgnoreCase(httpVersion, "HTTP/1.0"))) ? "Host: " + host + ":" + localPort + "\r\n" : "") + "Proxy-Authorization: Negotiate " + Proxy.GetAuthorization() + "\r\nProxy-Connection: Keep-Alive" + "\r\n" + BuildUserAgentHeader() + "\r\n";
+				string request = "CONNECT " + host + ":" + localPort + " " + httpVersion + "\r\n" + ((!(StringUtil.EqualsIgnoreCase(httpVersion, "HTTP/1.0"))) ? "Host: " + host + ":" + localPort + "\r\n" : "") + "Proxy-Authorization: Negotiate " + Proxy.GetAuthorization() + "\r\nProxy-Connection: Keep-Alive" + "\r\n" + extraConnectHeaders + BuildUserAgentHeader() + "\r\n";
 
 				await (OnDataReceivedAsync(StringUtil.ToBytes(request))).ConfigureAwait(false);
 
@@ -71,7 +117,7 @@
 				{
 					host = "[" + host + "]";
 				}
-				string request = "CONNECT " + host + ":" + localPort + " " + httpVersion + "\r\n" + ((!(StringUtil.EqualsIgnoreCase(httpVersion, "HTTP/1.0"))) ? "Host: " + host + ":" + localPort + "\r\n" : "") + "Proxy-Authorization: " + GetAuthScheme() + " " + authHeader + "\r\nProxy-Connection: Keep-Alive" + "\r\n" + BuildUserAgentHeader() + "\r\n";
+				string request = "CONNECT " + host + ":" + localPort + " " + httpVersion + "\r\n" + ((!(StringUtil.EqualsIgnoreCase(httpVersion, "HTTP/1.0"))) ? "Host: " + host + ":" + localPort + "\r\n" : "") + "Proxy-Authorization: " + GetAuthScheme() + " " + authHeader + "\r\nProxy-Connection: Keep-Alive" + "\r\n" + extraConnectHeaders + BuildUserAgentHeader() + "\r\n";
 
 				await (OnDataReceivedAsync(StringUtil.ToBytes(request))).ConfigureAwait(false);
 
